An operation that fails partway ends silently for the code that defined it. Prepare may already have done work, the core may have run, and its result may exist, yet an exception from a cancelled request, a Before handler, the core or an After handler simply leaves, and a produced result is lost. Code defining an operation should optionally be told of any failure from Prepare onwards, with the exception, how far the run got, whether the core completed and any result, so it can clean up. Callers must still receive the original exception, even if that cleanup itself fails, and operations that don't ask for this must behave as today.

Run calls Prepare, asks ShouldDefer, and then goes into InvokeCore either directly or through swytz.edgtp.xgmcb. Nothing in that method catches anything. Whatever Prepare has set up by then stays set up if a later step throws, and the operation object has no delegate that gets a chance to undo it. Every delegate it holds belongs to the forward path.

The most ordinary way to hit this is cancellation. With raiseEvents true, InvokeCore raises Starting and then throws FileSystemOperationCanceledException if request.exojy is set. That is a normal, expected outcome, not a fault, and it always happens after Prepare has finished. So a definition whose Prepare does something that needs undoing is exposed to it whenever a Starting handler cancels.

The second way is worse, because it loses a value. Once Execute returns, its result lives only in a local variable while the after-arguments are built and RaiseAfter is called. If an After handler throws, the caller gets the exception and never sees the result. For a plain value that is harmless; for a result that holds something open, nobody is left who can close it.

I want one optional callback for the failure path. A second callback that always runs, as a mirror of Prepare, is tempting, but on success the result belongs to the caller and releasing things at that point would be wrong in some operations. The gap is only on the failing side, so the callback is only called there.

The exception alone isn't enough to clean up correctly. An InvalidOperationException from a Before handler and the same type from an After handler call for opposite reactions: in the first case the core has not started, in the second it is done. So the callback also gets a RunProgress object whose Stage is one of Preparing, Starting, Before, Executing or Completing.

Stage still leaves one hole. When beforeArgs.IsChanged is set, the Before handler's result is taken and Execute is skipped, and the run then moves on to the after-arguments just as it would otherwise. A failure there is in the Completing stage either way. Undoing the core's work would be a mistake if the core never ran, so RunProgress carries a separate Executed flag, plus HasResult and Result for the value that was about to be handed back.

Executed becomes true only when Execute returns. If Execute throws in the middle, the handler sees Stage equal to Executing and Executed false, which means that the work may be partly done. I can't be more exact than that from here, since Execute is just a delegate, so the comment on the property says so instead of leaving a reader to assume that false means untouched.

Take an operation where T3 is bool, DefaultResult is false, Execute returns true and the After handler throws InvalidOperationException with events on. Today the exception leaves and the true is gone. With the callback in place it is called once with Stage Completing, Executed true, HasResult true and Result true, and the same InvalidOperationException then reaches the caller. If a Before handler supplies true instead, the only difference is that Executed is false.

For the cancelled request, the present lines throw FileSystemOperationCanceledException and nothing else happens. Under the new ones the callback sees that exception with Stage Starting, Executed false and HasResult false, and the caller still gets the cancellation. When raiseEvents is false the Starting stage is never entered at all, so the run goes from Preparing straight to Before.

The catch belongs in Run and not in InvokeCore. InvokeCore is too late to notice a failing Prepare or ShouldDefer, and on the deferred path it would also miss a failure of xgmcb itself. Catching in Run means the callback sees the same exception the caller is about to see, whichever path was taken. It probably also means the callback runs on the calling side and not wherever xgmcb runs the core; that has to be checked before someone writes a callback that cares about the thread.

Progress is kept in an object created for each call of Run, not in fields of the operation. Nothing in Run stops the same operation object from being run again, and state left from an earlier run would then mislead the callback. A small object is also easier to hand through the lambda given to xgmcb than several ref parameters.

The callback can itself throw, and then two exceptions compete. The caller may well be catching FileSystemOperationCanceledException, and replacing that with some cleanup error would change the meaning of the call. So an exception from the callback is dropped and the first one is rethrown with a bare throw. Hiding a cleanup error is a cost, but a handler that cares can catch and record its own failures.

On the outside the constructor gains a last parameter, onFailure, which defaults to null. The helper aunee in swytz constructs these objects, and that construction still compiles and gets no callback. The property has a public setter as well, so code that receives an operation from such a helper can attach a handler without the helper having to forward it. As the setter can also put null there, the null check sits at the point of the call and not in the constructor.

Tests should pin the stage for a throw from each of Prepare, Starting, Before, Execute and After, the cancelled request, and Executed for a result that comes from the Before handler. They should also check that a successful run never calls the callback, that a throwing callback leaves the original exception in place, and that without a callback the same exception comes out as before. At least one failing case should go through the deferred path, because that is where my assumption about xgmcb matters.

@@ -6,6 +6,9 @@
  * or takes the Before result. Finally it wraps the result in after-arguments and returns
  * GetAfterResult of them. Starting and After are raised only when jpmti.ofhut.oohya is true, while
  * Before is raised in every case.
+ *
+ * If any step from Prepare onwards throws, the optional OnFailure delegate is told how far the run
+ * had got and which result, if any, is being lost. The exception then continues to the caller.
  */
 using System;
 using Rebex;
@@ -15,6 +18,22 @@
 {
 internal abstract partial class swytz : wwtzl, ftkuq, gbwxv, ylroc, System.IDisposable, yopcn, sbewc, efvtg, System.IEquatable<swytz>
 {
+// The step an operation is in. A failure handler uses it to tell what may need to be undone.
+public enum RunStage
+{
+// Prepare is running, or the core has not been entered yet.
+Preparing,
+// Starting is being raised, or the request was canceled by one of its handlers.
+// This stage is skipped when events are off.
+Starting,
+// The before-arguments are being built, raised or read.
+Before,
+// Execute is running.
+Executing,
+// A result exists and is on its way through the after-arguments.
+Completing
+}
+
 public partial class jwcbk<T0, T1, T2, T3>
 {
 public jwcbk(
@@ -29,7 +48,8 @@
 System.Action<ValueEventArgs<T1>> raiseBefore,
 System.Action<ValueEventArgs<T2>> raiseAfter,
 System.Func<T3, T3> execute,
-System.Func<bool> shouldDefer = null)
+System.Func<bool> shouldDefer = null,
+System.Action<RunProgress, System.Exception> onFailure = null)
 {
 DefaultResult = defaultResult;
 Prepare = prepare;
@@ -45,6 +65,7 @@
 // A null shouldDefer becomes a delegate returning false, so Run can call ShouldDefer without a
 // null check and takes the direct path.
 ShouldDefer = shouldDefer ?? (() => false);
+OnFailure = onFailure;
 }
 
 public System.Func<bool> ShouldDefer
@@ -117,6 +138,58 @@
 {
 get { return jtouo; }
 private set { jtouo = value; }
+}
+
+// Called once for a run that ends with an exception; null when nobody is interested. It cannot
+// suppress or replace the exception.
+public System.Action<RunProgress, System.Exception> OnFailure
+{
+get;
+set;
+}
+
+// Records how far a single run has got. Each run has its own instance.
+public sealed class RunProgress
+{
+public RunStage Stage
+{
+get;
+private set;
+}
+
+// True once Execute has returned. It stays false when the Before handler supplied the result, and
+// also when Execute threw, in which case Stage is Executing and the work may be partly done.
+public bool Executed
+{
+get;
+private set;
+}
+
+public bool HasResult
+{
+get;
+private set;
+}
+
+// The result the caller will not receive; meaningful only when HasResult is true.
+public T3 Result
+{
+get;
+private set;
+}
+
+internal void Enter(RunStage stage)
+{
+Stage = stage;
+}
+
+internal void Produce(T3 result, bool executed)
+{
+Result = result;
+HasResult = true;
+Executed = executed;
+Stage = RunStage.Completing;
+}
 }
 
 public T3 kpfrn(swytz owner)
@@ -137,21 +210,52 @@
 
 private T3 Run(bool raiseEvents, swytz owner)
 {
+RunProgress progress = new RunProgress();
+try
+{
 Prepare();
 if (!ShouldDefer())
 {
-return InvokeCore(raiseEvents);
-}
-
-return swytz.edgtp.xgmcb<T3>(owner, () => InvokeCore(raiseEvents));
-}
-
-private T3 InvokeCore(bool raiseEvents)
+return InvokeCore(raiseEvents, progress);
+}
+
+return swytz.edgtp.xgmcb<T3>(owner, () => InvokeCore(raiseEvents, progress));
+}
+catch (System.Exception error)
+{
+// Caught here and not in InvokeCore, so that failures of Prepare and of the deferral itself are
+// reported too.
+ReportFailure(progress, error);
+throw;
+}
+}
+
+private void ReportFailure(RunProgress progress, System.Exception error)
+{
+System.Action<RunProgress, System.Exception> onFailure = OnFailure;
+if (onFailure == null)
+{
+return;
+}
+
+try
+{
+onFailure(progress, error);
+}
+catch (System.Exception)
+{
+// The caller has to see why the operation failed, so a failing handler must not replace the
+// exception that is about to be rethrown.
+}
+}
+
+private T3 InvokeCore(bool raiseEvents, RunProgress progress)
 {
 T3 result = DefaultResult;
 vwgpy<T0> request = Request;
 if (raiseEvents)
 {
+progress.Enter(RunStage.Starting);
 RaiseStarting(request);
 if (request.exojy)
 {
@@ -159,11 +263,24 @@
 }
 }
 
+progress.Enter(RunStage.Before);
 ValueEventArgs<T1> beforeArgs = CreateBeforeArgs(request.irjol);
 RaiseBefore(beforeArgs);
 // When beforeArgs.IsChanged is set, the Before handler's result is used and Execute is skipped;
 // otherwise Execute receives DefaultResult.
-result = beforeArgs.IsChanged ? GetBeforeResult(beforeArgs) : Execute(result);
+bool runExecute = !beforeArgs.IsChanged;
+if (runExecute)
+{
+progress.Enter(RunStage.Executing);
+result = Execute(result);
+}
+else
+{
+result = GetBeforeResult(beforeArgs);
+}
+
+// From here on a failure would lose the result, so it is recorded before After is raised.
+progress.Produce(result, runExecute);
 ValueEventArgs<T2> afterArgs = CreateAfterArgs(result);
 if (raiseEvents)
 {
